Loading the web services configuration from the registry is fragile. A port stored as text that is not a number, or as a binary or multi-string value, makes the constructor throw, which takes down every caller that creates the configuration. A username stored with the wrong value type also throws. An I/O failure while reading the registry leaves the port at 0 and discards a username that was read correctly.

Each setting should be read and validated on its own. A missing, unreadable or malformed value, including a port of 0 or a blank username, should fall back to that setting's default.

Today `Load` reads both values inside one try block. The username comes from `Registry.GetValue` with a direct `(string)` cast. The port goes through `Convert.ToUInt16`. Only two failures are handled. `OverflowException` sets `Port` to the default. `IOException` sets `Username` to the default. Anything else escapes `Load`, and since `Load` runs from the constructor, it escapes `new ServiceConfiguration()`. The message inspector and the service factory both build this object just to get the username and port, so one badly typed registry value breaks both.

The exceptions that escape are easy to reach. If the port is stored as REG_SZ with a non-numeric string such as "abc", `Convert.ToUInt16` throws `FormatException`. If it is stored as REG_BINARY or REG_MULTI_SZ, the value arrives as an array. Arrays are not `IConvertible`, so the call throws `InvalidCastException`. If the username is stored as REG_DWORD, the `(string)` cast throws `InvalidCastException`. None of these are caught.

The two catch blocks are also wrong because they share one try. Suppose the `IOException` is thrown while reading the port. `Username` was already read correctly, but the catch overwrites it with "sa", and `Port` is never assigned, so it stays at 0. Suppose instead the failure comes while reading the username. Then the port is never read at all and also stays at 0. Either way the caller gets port 0. The comment above the port line is also misleading: it says an out-of-range value falls back to 10007, which is true only for that one exception type.

I want each value to be independent. A small helper will wrap `Registry.GetValue` and turn an `IOException` into null, which means "missing" to the callers of the helper. `ReadUsername` and `ReadPort` will each take that result and validate it against their own rules. `Load` becomes two assignments after the bitness check, and neither read can affect the other.

I considered keeping one try and adding more catch clauses to it. That still leaves the shared-state problem: whichever value fails second clobbers or skips the first. Separate methods make the fallback per setting, which matches how a missing value already behaves. I also considered catching every exception in one place. That would hide real programming errors, so I list only the exceptions the conversion can actually throw for registry data.

I deliberately do not widen what the registry read tolerates beyond `IOException`. A security or access-denied failure keeps escaping as it does now. Quietly falling back to the default account in that case is not something I want to introduce. The bitness check also stays where it is. `IsWow64Process` failing still throws `Win32Exception` before any value is read. The comment there currently refers to "the try in Load", which will no longer exist, so I reword it.

For the port, `ReadPort` returns `DEFAULT_PORT` in five cases: the value is null, it converts to 0, the conversion throws `FormatException`, it throws `OverflowException`, or it throws `InvalidCastException`. I pass `CultureInfo.InvariantCulture` to `Convert.ToUInt16` so that parsing a REG_SZ port does not depend on the locale of the service account. That needs a `System.Globalization` import. A REG_DWORD still arrives as an `Int32` and converts the same way as before. I also treat 0 as invalid. It fits in a `UInt16`, but binding to it lets the system pick an arbitrary port that clients cannot know in advance. The result is still stored in the existing `Int32` `Port` property, so callers see the same type.

For the username, I use `as string` instead of the cast, so a value of another type simply becomes null. A value that is null or contains only whitespace falls back to "sa", the same default used when the value is missing. I do not trim a non-blank name. Whatever an administrator typed is passed on unchanged, as it is today. I check for blank with `Trim().Length` rather than `IsNullOrWhiteSpace` to avoid depending on a newer framework version than the file needs.

Some examples with concrete values. A REG_SZ port "abc" with username "translator" currently throws `FormatException` out of the constructor. With the new code it gives `Port` 10007 and `Username` "translator". A REG_DWORD port of 70000 gives 10007 both now and after the change. A REG_SZ port " 10008 " parses to 10008 both now and after. An `IOException` while reading the port currently yields `Username` "sa" and `Port` 0. With the new code it keeps the username that was read and sets `Port` to 10007. A port of 0 currently yields 0 and will yield 10007. A blank username currently passes "" through and will give "sa".

Tests should pin down the per-setting independence above all: a broken port must leave the username intact, and the reverse. They should also cover a non-numeric string port, an array-valued port, an out-of-range port, port 0, a DWORD username, a whitespace username, and a plain valid pair that must come through unchanged. I will also add short doc comments on `Port` and `Username` stating the fallback rule, so callers know neither property is ever left at 0 or blank.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -23,7 +24,15 @@
         private const UInt16 DEFAULT_PORT = 10007;
         #endregion
 
+        /// <summary>
+        /// The configured port, or the default when the value is missing, unreadable, not a number,
+        /// outside 1..65535 or stored as an array type.
+        /// </summary>
         public Int32 Port { get; internal set; }
+        /// <summary>
+        /// The configured username, or the default when the value is missing, unreadable, blank or
+        /// not a string.
+        /// </summary>
         public string Username { get; internal set; }
 
         public ServiceConfiguration()
@@ -34,22 +43,66 @@
         public void Load()
         {
             string path = Is32BitOS ? KEY_PATH32 : KEY_PATH;
+            // Each value is read and validated on its own, so a bad or unreadable port never
+            // costs the configured username and vice versa.
+            Username = ReadUsername(path);
+            Port = ReadPort(path);
+        }
+
+        private static object ReadValue(string path, string name)
+        {
             try
             {
-                // Registry.GetValue returns null when the key or the value is missing, so either
-                // case yields the default.
-                Username = (string)Registry.GetValue(path, KEY_USERNAME, null) ?? DEFAULT_USERNAME;
-                // Convert.ToUInt16 throws OverflowException for values outside 0..65535, such as
-                // 70000 or -1, and Port then falls back to 10007.
-                Port = Convert.ToUInt16(Registry.GetValue(path, KEY_PORT, null) ?? DEFAULT_PORT);
+                // Registry.GetValue returns null when the key or the value is missing.
+                return Registry.GetValue(path, name, null);
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion; treat the value as missing.
+                return null;
+            }
+        }
+
+        private static string ReadUsername(string path)
+        {
+            // A value of another registry type, or one holding only whitespace, is treated as missing.
+            string username = ReadValue(path, KEY_USERNAME) as string;
+            if (username == null || username.Trim().Length == 0)
+            {
+                return DEFAULT_USERNAME;
+            }
+            return username;
+        }
+
+        private static Int32 ReadPort(string path)
+        {
+            object value = ReadValue(path, KEY_PORT);
+            if (value == null)
+            {
+                return DEFAULT_PORT;
+            }
+            try
+            {
+                // REG_DWORD arrives as Int32 and REG_SZ as string; the invariant culture keeps the
+                // parsing of text values independent of the service account's locale.
+                UInt16 port = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                // Port 0 would let the system pick a port that clients cannot know in advance.
+                return port == 0 ? DEFAULT_PORT : port;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, such as "abc".
+                return DEFAULT_PORT;
             }
             catch (OverflowException)
             {
-                Port = DEFAULT_PORT;
+                // Values outside 0..65535, such as 70000 or -1.
+                return DEFAULT_PORT;
             }
-            catch (IOException)
+            catch (InvalidCastException)
             {
-                Username = DEFAULT_USERNAME;
+                // REG_BINARY and REG_MULTI_SZ values arrive as arrays, which cannot be converted.
+                return DEFAULT_PORT;
             }
         }
 
@@ -70,8 +123,8 @@
                     if (!IsWow64Process(Process.GetCurrentProcess().Handle, out is64BitOperatingSystem))
                     {
                         // Win32Exception() reads the last Win32 error, which SetLastError on the
-                        // import preserves; this runs before the try in Load, so it escapes the
-                        // constructor.
+                        // import preserves; this runs before any value is read in Load, so it
+                        // still escapes the constructor.
                         throw new Win32Exception();
                     }
                     else if (is64BitOperatingSystem)
